The output path for the command line is declared empty and only filled in further down, on one of two branches. The branch that builds the default name buries a simple choice under path handling. Make it clear at a glance that the path is either the second argument or a default derived from the input name. Every path produced today must stay the same.

The present code declares outputFile without a value, then assigns it in one of two branches. With two or more arguments it takes args[1]. Otherwise it works out a folder, a base name and a suffixed name in three locals, and joins them. The result is correct, but the shape is dated: a reader has to go through both branches to confirm that they do nothing except set one variable. The real decision, explicit path or default, takes up more than a dozen lines just ahead of the try block.

I want the declaration to state the whole choice, so outputFile gets its value from a conditional expression on the same args.Length >= 2 test. The default side needs several steps, and squeezing them into the expression would only trade one awkward form for another. I therefore give that rule its own small static method, GetDefaultOutputPath, which takes the input path and returns the result. The comment that explains the rule moves with it, since that is where someone would look before changing the naming.

Inside the method, the newName local is no longer worth keeping. It appends "_out", and the next line appends ".igs", so joining "_out.igs" to the base name in one go gives the same string. I considered Path.ChangeExtension, but it would replace the extension before the suffix is added, or need the suffix inserted around it, and that reads worse than the existing folder and base name steps. The fallback to string.Empty stays, because Path.GetDirectoryName can return null and Path.Combine does not accept null.

Two inputs show that the result holds. For "part.iges" alone, the present lines get an empty folder and the base name "part", build "part_out", and end with "part_out.igs"; the new method combines the same empty folder with "part" + "_out.igs" and returns "part_out.igs". For "part.iges" followed by "copy.igs", the length is 2, so both forms use "copy.igs" untouched and never compute a default. A name with several dots, such as "bracket.v2.igs", loses only its last extension in both forms and becomes "bracket.v2_out.igs". An empty second argument still counts as supplied, because the condition looks at the argument count and not at the content.

The path is still computed before the try block, so any exception from the path calls escapes that block's catch just as it does now. A test should pin down the default for a bare file name, for a name inside a folder, for one without an extension and for one with several dots, and also that an explicit second argument wins. The new method is private by default, so such checks would probably have to observe where the output lands instead of calling it directly.

@@ -33,20 +33,10 @@
                 return;
             }
 
-            string outputFile;
-            if (args.Length >= 2)
-            {
-                outputFile = args[1];
-            }
-            else
-            {
-                // The default output goes in the input's folder with "_out" appended and an .igs
-                // extension. For example, "part.iges" becomes "part_out.igs".
-                string dir = Path.GetDirectoryName(inputFile) ?? string.Empty;
-                string baseName = Path.GetFileNameWithoutExtension(inputFile);
-                string newName = baseName + "_out";
-                outputFile = Path.Combine(dir, newName + ".igs");
-            }
+            // An output path given on the command line is used exactly as it was typed.
+            string outputFile = args.Length >= 2
+                ? args[1]
+                : GetDefaultOutputPath(inputFile);
 
             try
             {
@@ -80,5 +70,16 @@
                 Console.WriteLine("Error processing IGES file: " + ex.Message);
             }
         }
+
+        // Builds the output path used when the command line gives none. The output goes in the
+        // input's folder with "_out" appended and an .igs extension. For example, "part.iges"
+        // becomes "part_out.igs".
+        static string GetDefaultOutputPath(string inputFile)
+        {
+            // GetDirectoryName can return null, which Path.Combine does not accept.
+            string dir = Path.GetDirectoryName(inputFile) ?? string.Empty;
+            string baseName = Path.GetFileNameWithoutExtension(inputFile);
+            return Path.Combine(dir, baseName + "_out.igs");
+        }
     }
 }
